The array readers in GeomConverter always start at element 0, so each flat array can hold only one readable object. The direction half of a six-element line or plane array cannot be read on its own: GetVector3D silently returns the point half. Several points stored back to back need a copy per point, and there is no way to write a list of points into one array. Callers should be able to read any supported object from a chosen position, and to write and read point lists in one array. Existing calls must keep their results.

The converters here move geometry between objects and flat double arrays, and the header comment states the contract: writers and readers share layouts, and the readers only index the array. What the contract does not say is that every reader is tied to the start of the array. GetBox takes limits[0] to limits[5], GetPoint3D takes xyz[0] to xyz[2], and the line and plane readers use fixed literals in the same way. An object that sits anywhere else in a buffer is out of reach.

The clearest symptom is GetVector3D. A line array is a point followed by a direction, so for a line through (1, 2, 3) along Z the array is {1, 2, 3, 0, 0, 1}. Handing that to GetVector3D today gives the vector (1, 2, 3), which is the point and not the direction. Nothing fails, since three numbers are three numbers. A caller who wants only the direction has to build the whole line and ask it, or copy three elements into a fresh array first.

The second symptom is a run of points. Take {0, 0, 0, 1, 2, 3}, two points back to back. GetPoint3D returns (0, 0, 0), and there is no call that returns (1, 2, 3) without slicing the array by hand. In the other direction, GetArr(Point3D) writes a single point into a new array of three, so a polyline has to be flattened by a loop in each place that needs one. That index arithmetic belongs next to the layouts it depends on.

The smallest idea that covers all of this is a starting index. I give each reader an overload with an int offset, and it reads the same elements in the same order as before, counted from that offset. The existing one-argument reader then calls it with 0. Each layout is still spelled out in one body, so the two forms cannot drift apart.

With that in place, GetVector3D(arr, 3) on {1, 2, 3, 0, 0, 1} gives (0, 0, 1), the direction, while GetVector3D(arr) still gives (1, 2, 3). I do not want to change the one-argument form to guess from the array length: a six-element array could just as well be two vectors or two points, and existing callers may rely on getting the first three. A short summary on GetVector3D should say which half it returns and how to get the other one.

For point lists I add a GetArr overload that takes Point3D[] and lays the points out as x, y, z triples, and a GetPoints3D that reads them back. The writer fits the existing GetArr family, where the argument type picks the layout. The reader needs its own name because it returns an array rather than a single point, and a plural form of GetPoint3D is easy to find.

GetPoints3D takes an offset and a count instead of inferring the count from the array length. Inferring it looks handier, but it forces a policy for lengths that do not divide by three, and it misreads a buffer allocated larger than the data put into it. Such buffers are probable, given that these arrays feed native calls. An explicit count also keeps to the header's rule that extra elements are ignored, so no new kind of failure is needed for a trailing remainder.

I considered having callers pass a slice, copied out with Array.Copy, and keeping the readers untouched. That spreads element counts such as three and six across the callers and allocates a temporary array per object. I also considered separate readers for the second half of a six-element array, but they would solve only the line and plane case and leave packed points where they are. The offset handles both with one concept.

The plane readers can now be built from the smaller ones. GetPlane6 at an offset is the point at that offset and the vector three elements later; GetPlane4 is the vector at the offset and the constant after it. For {0, 0, 1, 3} at offset 0 that still passes the vector (0, 0, 1) and the constant 3 to the same Plane constructor. Elements are read in the same sequence as well, so a short array fails at the same element as today.

Bounds need no special code. The readers already let the runtime throw IndexOutOfRangeException for a short array, and an offset too close to the end, or a negative one, runs into the same exception. With six elements, GetPoint3D at offset 5 reads the last element and then throws on index 6. What no check can catch is a misaligned offset: offset 1 into a packed list returns numbers from two neighbouring points. The summaries therefore say that the offset is an element index, not an object index.

Empty lists should simply work. The writer allocates three times the number of points, so no points give a zero-length array, and the loop never runs. GetPoints3D with a count of 0 returns an empty array without touching the input elements, whatever the offset. A negative count fails when the result array is allocated, which I consider acceptable for a plain programming mistake.

Existing callers are unaffected at the call site. The native access classes call GetBox, GetPoint3D and GetPlane4 with one array, and those signatures stay and still read from element 0. The one source-level risk I can think of is a caller passing a reader as a method group to something like Select, which also accepts a delegate with an index; the new overload could make that ambiguous. Such a use is improbable here, but a full build of the solution has to confirm it.

The header comment has to grow with this. It describes the pairing of writers and readers, and someone looking for a way to read the second object in an array will start there. It should mention the starting index and the point list pair, while its statement about short arrays and extra elements remains true for the new readers too, so I leave that sentence as it is.

For tests, I would pin the round trip of two points through the list writer and GetPoints3D, and a read of only the second one with offset 3 and count 1. The line array above should give (1, 2, 3) from GetVector3D without an offset and (0, 0, 1) with offset 3. A box, a line and both plane layouts placed after some filler elements should match the same data read from the start. The box round trip the tests already assert covers the unchanged form, and an offset past the end should throw IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * axis. The writers and readers share layouts: GetArr6(Plane) pairs with GetPlane6, GetArr(Line3D)
  * with GetLine3D, and GetArr6(Box) with GetBox, so a value written by one can be read back by the
  * other. The readers only index the array, so a short array throws IndexOutOfRangeException and
- * extra elements are ignored.
+ * extra elements are ignored. Each reader also has an overload that takes the index of the first
+ * element to read, for arrays that hold several objects one after another. A list of points is
+ * packed that way by GetArr(Point3D[]) and read back by GetPoints3D.
  */
 using Soldemex.Legacy.NativeAccess;
 
@@ -142,6 +144,27 @@
             return new double[] { point.X, point.Y, point.Z };
         }
 
+        /// <summary>
+        /// Packs the points one after another, three elements each: x0, y0, z0, x1, y1, z1 and so
+        /// on. GetPoints3D reads the same order. An empty list gives an empty array.
+        /// </summary>
+        public static double[] GetArr(Point3D[] points)
+        {
+            double[] arr = new double[3 * points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point3D point = points[i];
+                int offset = 3 * i;
+
+                arr[offset] = point.X;
+                arr[offset + 1] = point.Y;
+                arr[offset + 2] = point.Z;
+            }
+
+            return arr;
+        }
+
         public static double[] GetArr(Vector3D v)
         {
             return new double[] { v.Nx, v.Ny, v.Nz };
@@ -243,8 +266,18 @@
         /// </summary>
         public static Box GetBox(double[] limits)
         {
-            return new Box(limits[0], limits[1], limits[2], limits[3], limits[4],
-                            limits[5]);
+            return GetBox(limits, 0);
+        }
+
+        /// <summary>
+        /// Reads the six elements that start at element index offset, in the order GetArr6(Box)
+        /// writes.
+        /// </summary>
+        public static Box GetBox(double[] limits, int offset)
+        {
+            return new Box(limits[offset], limits[offset + 1],
+                            limits[offset + 2], limits[offset + 3],
+                            limits[offset + 4], limits[offset + 5]);
         }
 
         /// <summary>
@@ -253,22 +286,63 @@
         /// </summary>
         public static Point3D GetPoint3D(double[] xyz)
         {
-            return new Point3D(xyz[0], xyz[1], xyz[2]);
-        }
-
+            return GetPoint3D(xyz, 0);
+        }
+
+        /// <summary>
+        /// Reads the three elements that start at element index offset.
+        /// </summary>
+        public static Point3D GetPoint3D(double[] xyz, int offset)
+        {
+            return new Point3D(xyz[offset], xyz[offset + 1], xyz[offset + 2]);
+        }
+
+        /// <summary>
+        /// Reads count points in the layout GetArr(Point3D[]) writes. The offset is the element
+        /// index of the first point's x, not a point number. Elements after the last point are
+        /// ignored.
+        /// </summary>
+        public static Point3D[] GetPoints3D(double[] arr, int offset, int count)
+        {
+            Point3D[] points = new Point3D[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = GetPoint3D(arr, offset + 3 * i);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads only the first three elements. In a six-element plane or line array those are the
+        /// point; use offset 3 to get the normal or direction.
+        /// </summary>
         public static Vector3D GetVector3D(double[] arr)
         {
-            return new Vector3D(arr[0], arr[1], arr[2]);
+            return GetVector3D(arr, 0);
+        }
+
+        /// <summary>
+        /// Reads the three elements that start at element index offset.
+        /// </summary>
+        public static Vector3D GetVector3D(double[] arr, int offset)
+        {
+            return new Vector3D(arr[offset], arr[offset + 1], arr[offset + 2]);
         }
 
         public static Line3D GetLine3D(double[] arr)
         {
-            return new Line3D(arr[0],
-                               arr[1],
-                               arr[2],
-                               arr[3],
-                               arr[4],
-                               arr[5]);
+            return GetLine3D(arr, 0);
+        }
+
+        /// <summary>
+        /// Reads the six elements that start at element index offset: point, then direction.
+        /// </summary>
+        public static Line3D GetLine3D(double[] arr, int offset)
+        {
+            return new Line3D(arr[offset], arr[offset + 1], arr[offset + 2],
+                               arr[offset + 3], arr[offset + 4], arr[offset + 5]);
         }
 
         /// <summary>
@@ -277,7 +351,15 @@
         /// </summary>
         public static Plane GetPlane4(double[] arr)
         {
-            return new Plane(new Vector3D(arr[0], arr[1], arr[2]), arr[3]);
+            return GetPlane4(arr, 0);
+        }
+
+        /// <summary>
+        /// Reads the four elements that start at element index offset: normal, then constant.
+        /// </summary>
+        public static Plane GetPlane4(double[] arr, int offset)
+        {
+            return new Plane(GetVector3D(arr, offset), arr[offset + 3]);
         }
 
         /// <summary>
@@ -285,8 +367,15 @@
         /// </summary>
         public static Plane GetPlane6(double[] arr)
         {
-            return new Plane(new Point3D(arr[0], arr[1], arr[2]),
-                              new Vector3D(arr[3], arr[4], arr[5]));
+            return GetPlane6(arr, 0);
+        }
+
+        /// <summary>
+        /// Reads the six elements that start at element index offset: point, then normal.
+        /// </summary>
+        public static Plane GetPlane6(double[] arr, int offset)
+        {
+            return new Plane(GetPoint3D(arr, offset), GetVector3D(arr, offset + 3));
         }
     }
 }
